Contextual help set on an SDT field only reaches the generated web panel under two web form generators: abstract layout and user control. Under any other generator the help text is accepted in the designer and then silently dropped, both in the initialization code and in the load event code, so the end user never sees it.

Please make the help appear under the remaining generators as a plain tooltip on the field itself, including fields whose help is written in the load event. Hidden fields should get no such tooltip, and the code generated for abstract layout and user control must stay exactly as it is.

The help text is written from two places, one for initialization and one for the load event, and both decide by the active web form generator. The load event method tests for USER_CONTROL and has no other branch. The initialization method deals with ABSTRACT_LAYOUT first and returns, then leaves early if the help belongs to the load event, and ends on the same USER_CONTROL test. A generator that is neither of the two falls through both methods without a line being written, and nothing tells the designer that the help is lost.

The gap is easy to see with values. Take a node whose VariableName is &Order.Total and whose ContextualHelpValue is "Amount with tax", quotes included, under some third generator. Today both methods append nothing to the StringBuilder. With the new code the method that applies appends &Order.Total.TooltipText = "Amount with tax". Under USER_CONTROL the same node still goes through AppendContextHelpUserControlLoadCode, so its lines are the same as now.

I choose a tooltip on the field because it asks nothing of the form. The user control route needs a WebFormNode ancestor and its list of help controls, and I have no reason to believe other generators set that up. Aiming at the separate help image is the other option, but that ties the code to a control these generators may not create, and a reference to a missing control would make the generated panel invalid. The field's own control is the one thing the help certainly belongs to, and VariableName already identifies it.

Both paths need the same choice between list item and tooltip, so I put it in one small method that takes the generator as an argument. If I wrote the choice twice, the two paths could drift apart, and a field in a grid would then behave differently from the same field outside one. The tooltip line gets its own method next to it, which mirrors how the user control code is already separated.

Abstract layout needs care in the load event. At present it writes nothing there simply because it is not USER_CONTROL. Once every other generator has a fallback, that accident no longer protects it, and a grid column could receive a tooltip on top of the help it gets on initialization. The load event method therefore returns explicitly for ABSTRACT_LAYOUT before it reaches the shared choice. The initialization method already returns for that generator, so there only the comment has to mention the tooltip as well.

Hidden fields are the other edge. The load event method looks only at the help text and the generator, not at Visible. I put the Visible check inside the tooltip method, so a hidden field gets no tooltip whichever path leads there. I deliberately keep that check out of the user control route: applying it there would change what hidden fields generate in the load event today, and that is a separate question. The help stays an expression and is not quoted, so a variable or a function call works in a tooltip as it does elsewhere.

One point still has to be checked: whether some other generator already draws help through its own form markup. If one does, the user would see the same text twice, which is harmless but untidy. The callers need no change, since the signatures of both existing methods stay as they are; they only receive an extra line in the cases that were empty before. The load event method is probably called only for nodes whose help is deferred to it, as a user control item would otherwise be added twice already.

A test should pin down the matrix. For a third generator, a visible field with help gives exactly one TooltipText line from initialization, and a field inside grid columns gives it from the load event and not from initialization. A hidden field or an empty help text gives no tooltip. For ABSTRACT_LAYOUT the load event output stays empty, and for USER_CONTROL no TooltipText line appears and the list item lines match today's output.

@@ -3,7 +3,8 @@
  * field of an SDT, and answers queries about that field's control type. AppendInitializationCode
  * chains three emitters in a fixed order: visibility, then contextual help, then control info.
  * Which contextual help code is written depends on the active web form generator for this node and
- * on whether the node sits inside grid columns or a free-style section. Control type checks prefer
+ * on whether the node sits inside grid columns or a free-style section. Generators other than
+ * abstract layout and user control get the help as a plain tooltip on the field. Control type checks prefer
  * a child ControlInfoNode and otherwise fall back to the attribute or domain that the SDT item is
  * based on.
  */
@@ -84,18 +85,20 @@
 	{
 		#region Private methods		
 
-		// This is the load-event counterpart of the user-control branch in
-		// AppendContextualHelpInitializationCode. It writes code only when help text is set and
-		// the active generator is USER_CONTROL; any other generator produces nothing.
+		// This is the load-event counterpart of AppendContextualHelpInitializationCode. It writes
+		// code only when help text is set. Abstract layout produces nothing here, because its help
+		// is written entirely by the initialization code.
 		private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
 		{
 			if (string.IsNullOrEmpty(ContextualHelpValue))
 				return;
 
-			if (WebPanelDesignerBase.CurrentContextActiveWebFormGenerator(this) == WebFormGenerators_Enum.USER_CONTROL)
-			{
-				AppendContextHelpUserControlLoadCode(sb);
-			}
+			WebFormGenerators_Enum webFormGenerator = WebPanelDesignerBase.CurrentContextActiveWebFormGenerator(this);
+
+			if (webFormGenerator == WebFormGenerators_Enum.ABSTRACT_LAYOUT)
+				return;
+
+			AppendContextHelpFieldCode(sb, webFormGenerator);
 		}
 
 		// The three calls run in this order, so visibility lines always come before help lines in
@@ -152,8 +155,8 @@
 
 			WebFormGenerators_Enum webFormGenerator = WebPanelDesignerBase.CurrentContextActiveWebFormGenerator(this);
 
-			// Abstract layout handles help entirely here and returns, so the user-control list
-			// code below is never added for it as well.
+			// Abstract layout handles help entirely here and returns, so neither the user-control
+			// list code nor the tooltip below is ever added for it as well.
 			if (webFormGenerator == WebFormGenerators_Enum.ABSTRACT_LAYOUT)
 			{
 				if (Parent is GridColumnsNode)
@@ -174,8 +177,31 @@
 			if (ContextHelpIsInitializedInLoadEvent())
 				return;
 
+			AppendContextHelpFieldCode(sb, webFormGenerator);
+		}
+
+		// Shared by the initialization and load-event paths for every generator except abstract
+		// layout. USER_CONTROL gets an item in its help controls list; any other generator gets a
+		// plain tooltip on the field.
+		private void AppendContextHelpFieldCode(StringBuilder sb, WebFormGenerators_Enum webFormGenerator)
+		{
 			if (webFormGenerator == WebFormGenerators_Enum.USER_CONTROL)
+			{
 				AppendContextHelpUserControlLoadCode(sb);
+				return;
+			}
+
+			AppendContextHelpTooltipCode(sb);
+		}
+
+		// The load-event path does not check Visible, so hidden nodes are skipped here. The help
+		// is concatenated as an expression, not as a quoted literal.
+		private void AppendContextHelpTooltipCode(StringBuilder sb)
+		{
+			if (!Visible)
+				return;
+
+			sb.AppendLine(String.Concat(VariableName, ".TooltipText = ", ContextualHelpValue));
 		}
 
 		// Requires a WebFormNode ancestor; its ContextualHelpControlsListItem and
